A crash report is meant to stay within 64 KiB, but the writer gives up after one retry and returns whatever that produced, however large. Long exception messages, long breadcrumb text and wide trees of inner exceptions are never cut enough to fit. Keep reducing those parts until the report fits, and shorten exception type names and breadcrumb names too if needed. Mark shortened text as stacks are marked today, and never cut through a surrogate pair, in stacks included. Reports that fit today must otherwise come out unchanged. Context fields and fault type names may stay uncut.

The present ToJson builds the record with everything in it, checks it against 65,536 bytes, and if it is over builds it once more from reduced inputs. The second result is returned without a second check, and the comment above it admits this. So 64 KiB is a threshold for trying again, not a size the record keeps to.

The retry reduces only three things: the breadcrumbs drop to the newest 16, the faults to the first 16, and the top-level stack to 2,000 characters. An exception message that the policy allows is written whole in both passes, and so are breadcrumb names and values and the exception type name. The shape of the exception tree is not reduced either: up to eight children per level, down to depth 5, whichever pass is running.

The simplest failing input is one exception with an allowed message of 100,000 ASCII characters, a short stack and no inner exceptions. Under the present lines the first pass comes out above 100,000 bytes. The second shortens the stack and the lists, which were not the problem, writes the same 100,000-character message, and that oversized result is what the caller gets.

The second failing input is a tree. Suppose an AggregateException has eight inner aggregates, each of those has eight, and each of those eight more, with long stacks throughout. With the budget halving per level, the present retry still allows 2,000 characters at the top, 8 times 1,000 below, 64 times 500 and then 512 times 250. That is 170,000 stack characters before any type names or messages. Halving the budget cannot keep pace with an eightfold fan-out.

I replace the single retry with a short ordered table of limits and a loop that returns the first result that fits. Each entry says how many breadcrumbs and faults to keep, the top-level stack budget, a cap on individual text values, how deep inner exceptions go and how many children each level writes. The limits that sit today in constants, in the retry call and in the inner loop move into one place, so the sequence can be read from top to bottom.

The first two entries reproduce today's two passes: 12,000 stack characters with unlimited lists and text, then 16 breadcrumbs, 16 faults and 2,000 characters, both with depth 5 and eight children. Reports that already fit are therefore produced under the same limits as before. That matters because saved records are probably read by people or tools used to that content. I add no new property to the JSON for the same reason; a shortened string carries the " ..." ending that long stacks already have.

The third entry is where the new reductions start. It caps each type name, message, breadcrumb name and breadcrumb value at 1,000 characters, the top stack at 1,000, the depth at 3 and the children at three per level. The 100,000-character message becomes 1,000 characters plus the marker, and the record fits with plenty of room. The nested aggregate comes down to 1,000 plus 3 times 500, 9 times 250 and 27 times 125, which is 8,125 stack characters plus markers. That fits as well, provided the messages are moderate.

The fourth entry has to work for hostile text too. JSON escaping can turn one UTF-16 character into six bytes, so I size this pass by that worst case. Eight breadcrumbs with two strings of at most 204 characters each come to just under 20,000 bytes. Three exceptions, the top one and two children, with 200-character type names and messages and stacks of 500 and 250, add about 13,500 bytes. With property names and indentation on top there is still room for the context fields and sixteen ordinary fault entries.

The promise is still not absolute, and the new comment says so. Context strings and fault type names are written as they come, so an absurdly long one could push even the last pass over. I accept that: the context describes the build and the machine, those values are probably short, and they are the last thing I would want cut. Returning an oversized record in that case is still better than returning nothing from a crash path.

WriteFaults stays as it is, because SessionMarkerStore also calls it with its own writer and the marker's faults. Adding a text cap there would reach into a second kind of saved data that has no part in this problem. Build hands it an already shortened list instead, which gives the same effect as the present retry does for the count.

I considered cutting the finished bytes at 65,536, but that would leave invalid JSON. Another option is a single running budget spent as the record is written. It would use the space more fully, but what survives would depend on writing order, and an early long message could starve the breadcrumbs. Fixed passes are predictable. Their cost is up to four builds where there are two now, and only for records that are currently returned too large.

Cutting now happens in several places, so one small helper does it. It returns null or short text untouched, which keeps a null message or breadcrumb name written as before. When the last kept character is a high surrogate it backs off by one, so the cut does not leave half a pair. Stacks go through the same helper, so a stack whose cut would land inside a pair ends one character earlier than today; every other stack cut is identical. The smallest stack budget in any pass is 62 characters, reached in the second pass at depth 5, so the index before the limit is always valid.

The withheld branch needs no change. When the policy rejects a type, the record still holds the fixed placeholder and the full message length, and the cap never touches either. Messages are shortened only on the branch that already writes them, so no pass reveals more than the first one would. For breadcrumbs, a null value still leaves the property out, and trimming still drops the oldest because the newest are at the end of the list.

Tests should pin the boundary in both directions. A small report should keep all breadcrumbs and a 12,000-character stack budget, and one that fits on the second pass should still show a 2,000-character stack and an uncut message. The 100,000-character message and the three-level eight-way aggregate should both come back at or below 65,536 bytes and parse as JSON, with the long message ending in the marker. A last case should put an emoji across the text limit and check that no broken character appears.

@@ -1,8 +1,8 @@
 /*
  * Serializes a crash report into indented UTF-8 JSON bytes. The report covers build and process
  * context from CrashContext, typing state, the calling thread, the exception tree, recent
- * breadcrumbs and fault summaries. ToJson builds once with full limits and, if the result exceeds
- * 64 KiB, builds again from trimmed inputs. Build writes the top-level fields in a fixed order and
+ * breadcrumbs and fault summaries. ToJson builds with full limits first and, while the result exceeds
+ * 64 KiB, builds again under tighter ones. Build writes the top-level fields in a fixed order and
  * hands off to WriteException and WriteFaults. WriteException recurses through inner exceptions
  * and halves the stack budget at each level.
  */
@@ -16,11 +16,38 @@
 public static class CrashRecordWriter
 {
     /// <summary>
-    /// Inner exception arrays are written only while depth is below this, so at most six nested
-    /// exception levels appear (depths 0 through 5).
-    /// </summary>
-    private const int MaximumInnerDepth = 5;
-    private const int MaximumStackChars = 12_000;
+    /// Size in UTF-8 bytes that a finished record should stay within.
+    /// </summary>
+    private const int MaximumBytes = 65_536;
+
+    /// <summary>
+    /// Limits for one build of the record. TextChars caps each exception type name, exception
+    /// message, breadcrumb name and breadcrumb value. Inner exception arrays are written only
+    /// while depth is below InnerDepth, so an InnerDepth of 5 gives at most six nested levels.
+    /// </summary>
+    private sealed record PassLimits(
+        int Breadcrumbs,
+        int Faults,
+        int StackChars,
+        int TextChars,
+        int InnerDepth,
+        int InnerCount);
+
+    private static readonly PassLimits[] Passes =
+    [
+        // Every breadcrumb and fault, and text of any length.
+        new(Breadcrumbs: int.MaxValue, Faults: int.MaxValue, StackChars: 12_000,
+            TextChars: int.MaxValue, InnerDepth: 5, InnerCount: 8),
+        // Shorter lists and stacks, with text and the exception tree still whole.
+        new(Breadcrumbs: 16, Faults: 16, StackChars: 2_000,
+            TextChars: int.MaxValue, InnerDepth: 5, InnerCount: 8),
+        // Long text is cut and the exception tree narrowed to at most 40 exceptions.
+        new(Breadcrumbs: 16, Faults: 16, StackChars: 1_000,
+            TextChars: 1_000, InnerDepth: 3, InnerCount: 3),
+        // Small enough to fit even if every character of the cut text is escaped to six bytes.
+        new(Breadcrumbs: 8, Faults: 16, StackChars: 500,
+            TextChars: 200, InnerDepth: 1, InnerCount: 2)
+    ];
 
     public static byte[] ToJson(
         CrashContext context,
@@ -37,18 +64,19 @@
         IReadOnlyList<FaultSummary> faults,
         bool debugLogOn)
     {
-        // The first pass keeps every breadcrumb and fault and allows 12,000 stack characters at
-        // the top level.
-        byte[] bytes = Build(context, kind, source, exception, isTerminating, now, threadId, threadName,
-            typingMode, typingEnabled, breadcrumbs, faults, debugLogOn, MaximumStackChars);
-        if (bytes.Length <= 65_536)
-            return bytes;
-
-        // The second pass keeps the 16 newest breadcrumbs from the end of the list, the first 16
-        // faults and a 2,000-character top-level stack. Its output is returned even if it is still
-        // over 65,536 bytes.
-        return Build(context, kind, source, exception, isTerminating, now, threadId, threadName,
-            typingMode, typingEnabled, breadcrumbs.TakeLast(16).ToList(), faults.Take(16).ToList(), debugLogOn, 2_000);
+        // Each pass builds the whole record again under tighter limits, and the first result that
+        // fits is returned. Context strings and fault type names are never cut, so if those alone
+        // are huge the last pass is returned even though it is over the limit.
+        byte[] bytes = [];
+        foreach (PassLimits limits in Passes)
+        {
+            bytes = Build(context, kind, source, exception, isTerminating, now, threadId, threadName,
+                typingMode, typingEnabled, breadcrumbs, faults, debugLogOn, limits);
+            if (bytes.Length <= MaximumBytes)
+                break;
+        }
+
+        return bytes;
     }
 
     private static byte[] Build(
@@ -65,7 +93,7 @@
         IReadOnlyList<(DateTime At, string Name, string? Value)> breadcrumbs,
         IReadOnlyList<FaultSummary> faults,
         bool debugLogOn,
-        int stackChars)
+        PassLimits limits)
     {
         using var memory = new MemoryStream();
         // The writer has its own using block so it is disposed, flushing its buffered output into
@@ -109,21 +137,22 @@
             if (exception is null)
                 writer.WriteNullValue();
             else
-                WriteException(writer, exception, 0, stackChars);
+                WriteException(writer, exception, 0, limits.StackChars, limits);
 
             writer.WriteStartArray("breadcrumbs");
-            foreach ((DateTime at, string name, string? value) in breadcrumbs)
+            // The newest breadcrumbs are at the end of the list, so a limit drops the oldest.
+            foreach ((DateTime at, string name, string? value) in breadcrumbs.TakeLast(limits.Breadcrumbs))
             {
                 writer.WriteStartObject();
                 writer.WriteString("at", at.ToString("O", CultureInfo.InvariantCulture));
-                writer.WriteString("name", name);
+                writer.WriteString("name", Clip(name, limits.TextChars));
                 // A null breadcrumb value leaves out the property rather than writing null.
-                if (value is not null) writer.WriteString("value", value);
+                if (value is not null) writer.WriteString("value", Clip(value, limits.TextChars));
                 writer.WriteEndObject();
             }
 
             writer.WriteEndArray();
-            WriteFaults(writer, faults);
+            WriteFaults(writer, faults.Take(limits.Faults).ToList());
             writer.WriteEndObject();
         }
 
@@ -152,11 +181,25 @@
         writer.WriteEndArray();
     }
 
-    private static void WriteException(Utf8JsonWriter writer, Exception exception, int depth, int stackChars)
+    /// <summary>
+    /// Cuts text longer than limit, which must be positive, and marks the cut with a trailing
+    /// " ...". A surrogate pair that straddles the limit is dropped whole.
+    /// </summary>
+    private static string? Clip(string? text, int limit)
+    {
+        if (text is null || text.Length <= limit)
+            return text;
+
+        int end = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        return text[..end] + " ...";
+    }
+
+    private static void WriteException(
+        Utf8JsonWriter writer, Exception exception, int depth, int stackChars, PassLimits limits)
     {
         writer.WriteStartObject();
         Type type = exception.GetType();
-        writer.WriteString("type", type.FullName ?? type.Name);
+        writer.WriteString("type", Clip(type.FullName ?? type.Name, limits.TextChars));
         writer.WriteString("hresult", string.Create(CultureInfo.InvariantCulture, $"0x{exception.HResult:X8}"));
         if (exception is System.Runtime.InteropServices.ExternalException external)
             writer.WriteString("errorCode", string.Create(CultureInfo.InvariantCulture, $"0x{external.ErrorCode:X8}"));
@@ -164,30 +207,28 @@
         // When the policy rejects the exception type, the record keeps only the message length in
         // place of its text.
         if (ExceptionMessagePolicy.Allows(type))
-            writer.WriteString("message", exception.Message);
+            writer.WriteString("message", Clip(exception.Message, limits.TextChars));
         else
         {
             writer.WriteString("message", "(withheld)");
             writer.WriteNumber("messageLength", exception.Message.Length);
         }
 
-        string stack = exception.StackTrace ?? "";
-        // Stacks longer than the budget are cut and marked with a trailing " ..."; a null stack
-        // becomes an empty string.
-        writer.WriteString("stack", stack.Length <= stackChars ? stack : stack[..stackChars] + " ...");
+        // A null stack becomes an empty string.
+        writer.WriteString("stack", Clip(exception.StackTrace ?? "", stackChars));
 
         // An AggregateException contributes all of its inner exceptions; any other exception
         // contributes zero or one.
         IReadOnlyList<Exception> inner = exception is AggregateException aggregate
             ? aggregate.InnerExceptions
             : exception.InnerException is null ? [] : [exception.InnerException];
-        if (inner.Count > 0 && depth < MaximumInnerDepth)
+        if (inner.Count > 0 && depth < limits.InnerDepth)
         {
             writer.WriteStartArray("inner");
-            // At most eight children are written per level, each with half the parent's budget:
-            // 12,000 becomes 6,000, then 3,000, down to 375 at depth 5.
-            foreach (Exception child in inner.Take(8))
-                WriteException(writer, child, depth + 1, stackChars / 2);
+            // Each child gets half the parent's stack budget: in the first pass 12,000 becomes
+            // 6,000, then 3,000, down to 375 at depth 5.
+            foreach (Exception child in inner.Take(limits.InnerCount))
+                WriteException(writer, child, depth + 1, stackChars / 2, limits);
             writer.WriteEndArray();
         }
 
